When a text true/false question arrives malformed, the stage fails with messages that say nothing useful. A missing "question" or "correctAnswer" property gives a bare missing-key error. A value of the wrong type gives "Specified cast is not valid". A button or scroll view set up without its Animator or button component gives a null reference. Worse, a bad answer value fails only after the new question text is already on screen.

Every failure should say which property or which wired object is at fault and what was expected. Bad question data should be rejected before the stage changes.

ShowQuestion does three things in one pass. It reads `question.properties["question"]` with a hard `(string)` cast and writes it into `QuestionText`. It starts the "enlarge-horizontal" animation on the scroll view. Only then does it read `question.answer.properties["correctAnswer"]` with a hard `(bool)` cast. Every component lookup is a bare `GetComponent` whose result is used at once.

That gives three weak spots. A missing key probably surfaces as a KeyNotFoundException, since the indexer is used directly on what is likely a dictionary. A value of the wrong type surfaces as an InvalidCastException, which names neither the property nor the type that arrived. A missing component becomes a null reference on `Play` or `SetCorrect`, and nothing in that error says which of the three objects was wired badly. The game scene assembles this stage by hand in code, so a missing Animator on a button is a realistic setup mistake.

Order matters too. Take an answer whose `correctAnswer` is the string "true" instead of a bool. The current code sets the new question text and starts enlarging the scroll view, then throws at the cast. The player sees the new question next to both buttons still showing, and the correct mark left over from the previous question. If `properties["question"]` holds the number 42, the throw happens before anything changes, but the message is only "Specified cast is not valid".

My plan is to read and check both values before touching the screen. I add two small readers, `ReadQuestionText` and `ReadCorrectAnswer`. Each wraps the indexer in a try/catch for KeyNotFoundException and checks the type with `is` rather than casting. On a wrong type it throws an ArgumentException that names the property, states the expected type and gives the type it received. `DescribeValue` prints "null" for a null value. `ReadCorrectAnswer` also rejects a question whose `answer` is null, which today would be a null reference.

Under the new lines the "true" string case throws "True/false answer property "correctAnswer" must be a bool, but was String." The text and the scroll view stay as they were. The 42 case gives "... must be a string, but was Int32." The existing comment about the bool meaning is kept next to the read.

I considered writing one generic reader that takes the property dictionary. That would tie the code to an exact collection type that this class never names, so the readers take the Question itself and index it the same way the code does now. I also considered logging an error and returning quietly. The game controller probably expects ShowQuestion either to show the question or to fail. A silent return would leave the stage stuck with no answer marked, so an exception stays the right signal, just a clearer one.

For components I add `FindRequired<T>`, limited to Component so that Unity's overloaded null check catches destroyed or missing components. It throws an InvalidOperationException that names this controller, the field and either "is not assigned" or the missing component type. It replaces the lookups for the scroll view's Animator, both buttons' TrueFalseButton and both buttons' Animator in ShowQuestion. TrueFalseButton is probably a MonoBehaviour, as the Component constraint needs. SetupButtons stays as it is: it runs after ShowQuestion has already required the same components.

Callers see one difference. Failures that used to be KeyNotFoundException, InvalidCastException or a null reference are now ArgumentException or InvalidOperationException with descriptive text. Well-formed questions follow exactly the same steps as before: text, scroll animation, clearing and hiding both buttons, marking one, and the delayed enlarge. The one reordering is that both values are read before the text is set. That is invisible for valid data. A missing scroll view Animator is still only found after the text is set, which is harmless because the answer has already been checked by then.

Tests should cover these cases:
- a missing "question" key, and a non-string question;
- a missing "correctAnswer" key, a non-bool answer and a null answer, each asserting the exception type, the property named in the message, and that `QuestionText.text` is unchanged;
- a button without an Animator, asserting the message names "TrueButton" or "FalseButton";
- a valid question, still marking the right button.

@@ -26,20 +26,23 @@
 	}
 
     public void ShowQuestion(Question question) {
-        QuestionText.text = (string)question.properties["question"];
-        Animator animatorQuestion = QuestionScrollView.GetComponent<Animator>();
+        // The question data is read and checked before anything on screen changes, so a malformed
+        // question fails with a clear message instead of leaving a half-updated stage.
+        string text = ReadQuestionText(question);
+        // A bool, where true makes the True button the correct one.
+        bool answer = ReadCorrectAnswer(question);
+        QuestionText.text = text;
+        Animator animatorQuestion = FindRequired<Animator>(QuestionScrollView, "QuestionScrollView");
         animatorQuestion.Play("enlarge-horizontal");
-        // A bool, where true makes the True button the correct one.
-        bool answer = (bool)question.answer.properties["correctAnswer"];
-        TrueFalseButton t = TrueButton.GetComponent<TrueFalseButton>();
+        TrueFalseButton t = FindRequired<TrueFalseButton>(TrueButton, "TrueButton");
         // Both buttons are cleared and hidden before one is marked, so no mark or visibility
         // carries over from the last question.
         t.SetCorrect(false);
-        Animator trueAnimator = TrueButton.GetComponent<Animator>();
+        Animator trueAnimator = FindRequired<Animator>(TrueButton, "TrueButton");
         trueAnimator.Play("not-visible");
-        TrueFalseButton f = FalseButton.GetComponent<TrueFalseButton>();
+        TrueFalseButton f = FindRequired<TrueFalseButton>(FalseButton, "FalseButton");
         f.SetCorrect(false);
-        Animator falseAnimator = FalseButton.GetComponent<Animator>();
+        Animator falseAnimator = FindRequired<Animator>(FalseButton, "FalseButton");
         falseAnimator.Play("not-visible");
         if (answer) {
             t.SetCorrect(true);
@@ -60,6 +63,37 @@
         falseAnimator.Play("enlarge");
     }
 
+    string ReadQuestionText(Question question) {
+        object value;
+        try {
+            value = question.properties["question"];
+        }
+        catch (KeyNotFoundException) {
+            throw new System.ArgumentException("True/false question has no \"question\" property.", "question");
+        }
+        if (!(value is string)) {
+            throw new System.ArgumentException("True/false question property \"question\" must be a string, but was " + DescribeValue(value) + ".", "question");
+        }
+        return (string)value;
+    }
+
+    bool ReadCorrectAnswer(Question question) {
+        if (question.answer == null) {
+            throw new System.ArgumentException("True/false question has no answer.", "question");
+        }
+        object value;
+        try {
+            value = question.answer.properties["correctAnswer"];
+        }
+        catch (KeyNotFoundException) {
+            throw new System.ArgumentException("True/false answer has no \"correctAnswer\" property.", "question");
+        }
+        if (!(value is bool)) {
+            throw new System.ArgumentException("True/false answer property \"correctAnswer\" must be a bool, but was " + DescribeValue(value) + ".", "question");
+        }
+        return (bool)value;
+    }
+
     public override void Correct() {
         base.Correct();
         gameController.Correct();
@@ -70,4 +104,19 @@
         // No try-again is offered, since the parameter list is empty.
         gameController.Wrong(new List<string>());
     }
+
+    static string DescribeValue(object value) {
+        return value == null ? "null" : value.GetType().Name;
+    }
+
+    T FindRequired<T>(GameObject target, string fieldName) where T : Component {
+        if (target == null) {
+            throw new System.InvalidOperationException(name + ": " + fieldName + " is not assigned.");
+        }
+        T component = target.GetComponent<T>();
+        if (component == null) {
+            throw new System.InvalidOperationException(name + ": " + fieldName + " has no " + typeof(T).Name + " component.");
+        }
+        return component;
+    }
 }
